Marking an attendance as finished when it is already finished moves its completion date to the current time, so the real moment of completion is lost. A completion date that is already set should survive Finalizado being assigned true, including when the date was filled in first. Marking it unfinished must still clear the date, and finishing it afterwards must record a new one.

The setter of Finalizado passes every value to SetFinalizado, and that method looks only at the incoming flag. When the flag is true it writes DateTime.Now into DataFinalizacao, whatever is already there. So the date really means "last time someone assigned true", not "when the attendance was finished". Any code that writes the flag back unchanged, such as a form save that copies every property, silently moves the date. DataFinalizacao also has a public setter, so anything that fills the object property by property gets a different result depending on which of the two it sets first.

Take an attendance finished on 4 March at 10:00. If true is assigned again at 15:30, the present lines leave DataFinalizacao at 15:30; with the new lines it stays at 10:00. Now take an object where DataFinalizacao is set to 2 May 09:15 and Finalizado is then set to true. Today the date becomes the current time and 2 May is gone; afterwards 2 May 09:15 stays. In the opposite order both versions end with 2 May, because the explicit date is written last.

The obvious alternative is to return early when the new value equals _finalizado. That covers the repeated assignment but not the second example: the flag is still false when true arrives, so it counts as a real transition and the supplied date is overwritten. Checking whether DataFinalizacao already holds a value covers both cases with one condition, so I stamp only when it is null. I keep the false branch unconditional, because an unfinished attendance should never carry a completion date, and clearing it is also what lets a reopened attendance get a fresh stamp when it is finished again. The setter currently writes _finalizado and then SetFinalizado writes it once more; I let the method do it alone, so the flag and its date change together in one place.

One consequence is deliberate: a caller that puts a date in by hand and then finishes the attendance now keeps that date, where today it is replaced. GuiaConsulta creates an Atendimento, gives it the guide, the carater and the retorno flag, and then sets Finalizado to true. No completion date is set there beforehand, so that path still gets the current time. If the flag is true but the date is null, perhaps in older records, assigning true still fills in the current time as it does now. The header comment and the one on the setter both describe stamping on every assignment, so they have to change too.

Tests should pin down four things: a first assignment of true on a new object gives a non-null date; a second assignment of true leaves a known date untouched; a date set before the flag survives; and going from true to false gives null, with a following true producing a new date. Setting DataFinalizacao to a fixed past value keeps these checks independent of the clock.

@@ -3,7 +3,7 @@
  * second constructor builds one from an AtendimentoClinica and wraps its billing data in a new
  * GuiaConsulta. StatusColor and StatusAtendimento both let the Retorno flag override the guide and
  * otherwise fall back to the guide's StatusGuia. Assigning Finalizado keeps DataFinalizacao in
- * step, stamping or clearing it on every assignment.
+ * step: true stamps it only when it holds no date yet, and false always clears it.
  */
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Agregacoes;
@@ -104,24 +104,30 @@
         public bool Finalizado
         {
             get => _finalizado;
-            // Each assignment of true re-stamps DataFinalizacao with the current local time, even
-            // if it was already true, and false clears it.
-            set
-            {
-                _finalizado = value;
-                SetFinalizado(value);
-            }
+            // Assigning true stamps DataFinalizacao with the current local time only when it holds
+            // no date yet, so repeating the assignment keeps the original date. False clears it.
+            set => SetFinalizado(value);
         }
 
+        /// <summary>
+        /// A date assigned here is kept when Finalizado is set to true, whichever of the two is
+        /// assigned first.
+        /// </summary>
         public DateTime? DataFinalizacao { get; set; }
 
         private void SetFinalizado(bool value)
         {
             _finalizado = value;
-            if (_finalizado)
+
+            if (!_finalizado)
+            {
+                // Clearing the date lets a reopened attendance be stamped again when it is finished.
+                DataFinalizacao = null;
+                return;
+            }
+
+            if (DataFinalizacao == null)
                 DataFinalizacao = DateTime.Now;
-            else
-                DataFinalizacao = null;
         }
 
         [TamanhoString(5000)]
